The GET, POST and PATCH calls that hand back a status code mislead their callers when the server never answers. A refused connection or a timeout comes back as OK with a null body, and POST and PATCH throw instead if the failure happens while the body is being sent. All three should report such a failure as InternalServerError with a null body, as the long poll already does, and log a warning. Replies that do arrive, and the calls without a status code, must behave as today. The repeated sending steps should each exist only once, so the rules cannot drift apart again.

The three methods with an out status code exist so that a caller can look at a status instead of catching WebException. Each sets statusCode to HttpStatusCode.OK at the top and overwrites it only when there is a response object. When GetResponse throws a WebException with no Response, the variable stays null, the overwrite is skipped, and the method returns null with OK. That is the worst default for this case: the one outcome where nothing is known about the server is reported as success.

POST and PATCH have a second hole. They call GetRequestStream before their try block, and that call can itself throw WebException when the connection cannot be made or times out. So the same dead server can produce OK from the GET and an exception from the POST, although both signatures promise the same kind of answer. Where the failure surfaces depends on how far the request gets, and a caller cannot sensibly predict that.

Take a GET to an address where nothing is listening. Under the present lines the exception is caught, ex.Response is null, and the caller gets statusCode OK and a null string. Under the new lines the caller gets InternalServerError, which is 500, and a null string, and a warning with the exception message goes to the log.

Now take a POST to the same dead address with the body "é". The body encodes to 2 bytes, ContentLength becomes 2, and if GetRequestStream fails, the WebException leaves the method today because no try surrounds it. With the new lines that call sits inside the try, so the result is again InternalServerError and null. If the failure comes later, from GetResponse, the result is the same, and that is the consistency I want.

For the status value I follow the long poll. It already sets InternalServerError when wex.Response is null and leaves the response null. Something like a gateway timeout might describe some failures better, but it would be wrong for a refused connection, and a second convention inside one class would be one more thing for callers to learn. I give the value a name, NO_REPLY_STATUS, and let the long poll use it in both of its failure branches, so the choice is stated once and its result does not change.

A caller may want to tell a real 500 from an absent server. That remains possible through the body: a reply with an empty body reads as an empty string, while no reply gives null. The long poll logs a warning in this situation, whereas the three status calls swallow the exception without a word. Since its message is otherwise lost, I log a warning of the same shape, with the verb and the request's URI. Error replies that carry a response get no new warning, because the caller receives their status and body.

I could fix this in place by changing the default in three methods and moving the try up in two. That is a smaller change, but the three bodies are copies of one another, and leaving them so means the next correction again has to land in each. The sequence is identical apart from the verb, the body and the log text, so it belongs in one private helper. SendForStatus takes a prepared request, optional body bytes, the log prefix and the out status. SetHeaders takes over the extra headers and the content type default.

The helper receives the body as bytes rather than as a string. If it took a string and treated null as "no body", a POST with null data would quietly become an empty request, whereas today Encoding.UTF8.GetBytes throws on null. Keeping the encoding in SendHttpPost and SendHttpPatch keeps that exception, and it still comes after the request is created and logged. Only the GET passes null, and it has no body to send.

Writing the body becomes WriteBody, which sets ContentLength from the byte count and closes the stream before the response is asked for. The plain POST and PUT spell out the same steps, so they use it too. They get no catch: WriteBody does not handle anything itself, and the exception still reaches whoever calls those two. I leave the rest of their code alone, because their contract is to throw.

That contract matters. The handlers in this program call the address-plus-extension forms of GET, DELETE, POST and PUT, and pass string.Empty as the POST content type. None of those forms has a status parameter, so an error still throws there, and the plain POST keeps its own line turning an empty content type into application/xml. Callers of the status forms probably compare against OK. Any that treat OK with a null string as "no data" will now see a failure, which is the point, but it is worth checking for them.

Error replies keep their path. A 404 with the body "missing" raises a WebException whose Response is the reply; the code reads it and returns NotFound and "missing", before and after. One case improves as a side effect of the wider try: if GetRequestStream throws an exception that does carry a response, as a refusing proxy might cause, its status and body are now returned instead of the exception escaping.

I catch only WebException, as now. A malformed header line still throws from Headers.Add, because SetHeaders runs outside the try, and that is a programming error rather than a network outcome. An IOException while the body is being written or the reply read also still escapes. The long poll is broader there, but folding every exception into a status would go beyond the failure described here, and could hide faults in the calling code.

The comments need attention as well. The summary on the status GET says outright that statusCode stays OK when no response exists, and the overview at the top of the file speaks only of error replies, so both have to describe the new outcome. The remarks on byte counts and on closing the stream move to WriteBody, where those steps now live. The response log texts differ in case between GET and POST, and I pass them in whole so that they remain exactly as they are.

A test should run a small local listener and a port with nothing behind it. Against the dead port, all three status calls must return InternalServerError and null without throwing, and the plain POST and PUT must still throw WebException. Against the listener, a 200 and a 404 must return their own status and body, an empty 500 must return an empty string rather than null, and a body of "é" must arrive with a length of 2. A null POST body should still raise ArgumentNullException.

@@ -5,7 +5,8 @@
  * is read as a string. The address-plus-extension overloads only concatenate and delegate. The
  * plain SendHttpGet, SendHttpDelete, SendHttpPost and SendHttpPut let WebException reach the
  * caller, while the overloads with an out status code return the error reply's status and body
- * instead. SendLongPollGet reports every outcome in a LongPollResult.
+ * instead, or InternalServerError and a null body when no reply arrives at all. SendLongPollGet
+ * reports every outcome in a LongPollResult.
  */
 namespace VALTETIA.CommsAIE {
     using log4net;
@@ -52,6 +53,11 @@
         /// Used whenever SendLongPollGet is given a timeout of zero or less.
         /// </summary>
         private const int LONG_POLL_DEFAULT_TIMEOUT = 60000; // ms
+        /// <summary>
+        /// Reported by the long poll and by the overloads with an out status code when the server
+        /// sent no reply, such as on a timeout or a refused connection.
+        /// </summary>
+        private const HttpStatusCode NO_REPLY_STATUS = HttpStatusCode.InternalServerError;
 
         /// <summary>
         /// Starts as the process's default credentials and is shared by every request created
@@ -133,15 +139,15 @@
                 else
                 {
                     // With no reply at all, such as on a timeout or a connection failure, the
-                    // status becomes InternalServerError and response stays null.
-                    result.httpStatusCode = HttpStatusCode.InternalServerError;
+                    // status becomes NO_REPLY_STATUS and response stays null.
+                    result.httpStatusCode = NO_REPLY_STATUS;
                     logger.Warn("Long Poll GET to '" + szURL + "' failed with web exception '" + wex.Message + "', and no response was set.");
                 }
             }
             catch (Exception ex)
             {
-                // Any other exception maps to the same InternalServerError result.
-                result.httpStatusCode = HttpStatusCode.InternalServerError;
+                // Any other exception maps to the same status.
+                result.httpStatusCode = NO_REPLY_STATUS;
                 logger.Warn("Long Poll GET to '" + szURL + "' failed with exception '" + ex.Message + "'");
             }
 
@@ -175,56 +181,18 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this one does not throw: an error reply's status and body are
-        /// returned. When no response exists at all, statusCode stays OK and the result is null.
+        /// Unlike the overload above, this one does not throw WebException: an error reply's status
+        /// and body are returned. When no response exists at all, statusCode is NO_REPLY_STATUS and
+        /// the result is null.
         /// </summary>
         public static string SendHttpGet(string szURL, string[] headers, string szContentType, out HttpStatusCode statusCode)
         {
-            string szGetData = null;
-            statusCode = HttpStatusCode.OK;
             HttpWebRequest request = CreateWebRequest(szURL, "GET");
-
-            if (headers != null)
-            {
-                foreach (string h in headers)
-                {
-                    // Each entry must be a whole "Name: value" line, the form
-                    // WebHeaderCollection.Add(string) parses.
-                    request.Headers.Add(h);
-                }
-            }
-
-            request.ContentType = String.IsNullOrEmpty(szContentType) ? XML_CONTENT_TYPE_VALUE : szContentType;
+            SetHeaders(request, headers, szContentType);
 
             logger.Debug("sendHttpGet REQUEST: " + szURL);
 
-            HttpWebResponse httpWebResponse;
-            try
-            {
-                httpWebResponse = request.GetResponse() as HttpWebResponse;
-            }
-            catch (WebException ex)
-            {
-                // A protocol error carries the server's reply, which is then read just like a
-                // success; other failures leave the variable null.
-                httpWebResponse = ex.Response as HttpWebResponse;
-            }
-            // A using on a null variable simply skips disposal, which keeps the no-response path
-            // from throwing here.
-            using (httpWebResponse)
-            using (StreamReader reader = httpWebResponse != null ? new StreamReader(httpWebResponse.GetResponseStream()) : null)
-            {
-                if (httpWebResponse != null)
-                {
-                    statusCode = httpWebResponse.StatusCode;
-                }
-                if (reader != null)
-                {
-                    szGetData = reader.ReadToEnd();
-                    logger.Debug("sendHttpGet RESPONSE: " + szGetData);
-                }
-            }
-            return szGetData;
+            return SendForStatus(request, null, "sendHttpGet RESPONSE: ", out statusCode);
         }
 
         public static string SendHttpDelete(string szAddress, string szExtension)
@@ -270,16 +238,9 @@
 
             logger.Debug("sendHttpPost REQUEST: " + szURL + " DATA: " + szPostData);
 
-            // Encode the request using UTF-8
-            byte[] byteArray = Encoding.UTF8.GetBytes(szPostData);
-            // ContentLength must be the UTF-8 byte count, not the character count; for example,
-            // "é" counts as 2 bytes. szPostData must not be null, because Encoding.UTF8.GetBytes
-            // throws on null.
-            request.ContentLength = byteArray.Length;
-            // The using closes the request stream before GetResponse is called, which
-            // HttpWebRequest needs in order to finish sending the body.
-            using (Stream dataStream = request.GetRequestStream())
-                dataStream.Write(byteArray, 0, byteArray.Length);
+            // Encode the request using UTF-8. szPostData must not be null, because
+            // Encoding.UTF8.GetBytes throws on null.
+            WriteBody(request, Encoding.UTF8.GetBytes(szPostData));
 
 
             // There is no catch here, so an error status throws WebException to the caller.
@@ -300,52 +261,13 @@
         {
             // Combines the header, content-type and error handling of the status-reporting
             // SendHttpGet with the UTF-8 body writing of the plain POST.
-            string szGetData = null;
-            statusCode = HttpStatusCode.OK;
             HttpWebRequest request = CreateWebRequest(szURL, "POST");
-
-            if (headers != null && headers.Length > 0)
-            {
-                foreach (string h in headers)
-                {
-                    request.Headers.Add(h);
-                }
-            }
-
-            request.ContentType = String.IsNullOrEmpty(szContentType) ? XML_CONTENT_TYPE_VALUE : szContentType;
+            SetHeaders(request, headers, szContentType);
 
             logger.Debug("sendHttpPost REQUEST: " + szURL + " DATA: " + szPostData);
 
             // Encode the request using UTF-8
-            byte[] byteArray = Encoding.UTF8.GetBytes(szPostData);
-            request.ContentLength = byteArray.Length;
-            using (Stream dataStream = request.GetRequestStream())
-                dataStream.Write(byteArray, 0, byteArray.Length);
-
-            HttpWebResponse httpWebResponse;
-            try
-            {
-                httpWebResponse = request.GetResponse() as HttpWebResponse;
-            }
-            catch (WebException ex)
-            {
-                httpWebResponse = ex.Response as HttpWebResponse;
-            }
-            using (httpWebResponse)
-            using (StreamReader reader = httpWebResponse != null ? new StreamReader(httpWebResponse.GetResponseStream()) : null)
-            {
-                if (httpWebResponse != null)
-                {
-                    statusCode = httpWebResponse.StatusCode;
-                }
-                if (reader != null)
-                {
-                    szGetData = reader.ReadToEnd();
-                    logger.Debug("sendHttpPOST RESPONSE: " + szGetData);
-                }
-            }
-
-            return szGetData;
+            return SendForStatus(request, Encoding.UTF8.GetBytes(szPostData), "sendHttpPOST RESPONSE: ", out statusCode);
         }
 
         // we can change the Content_Type default value
@@ -353,52 +275,13 @@
         {
             // Identical to the status-reporting SendHttpPost except for the PATCH verb and the log
             // text.
-            string szGetData = null;
-            statusCode = HttpStatusCode.OK;
             HttpWebRequest request = CreateWebRequest(szUrl, "PATCH");
-
-            if (headers != null && headers.Length > 0)
-            {
-                foreach (string h in headers)
-                {
-                    request.Headers.Add(h);
-                }
-            }
-
-            request.ContentType = String.IsNullOrEmpty(szContentType) ? XML_CONTENT_TYPE_VALUE : szContentType;
+            SetHeaders(request, headers, szContentType);
 
             logger.Debug("sendHttpPatch REQUEST: " + szUrl + " DATA: " + szPatchData);
 
             // Encode the request using UTF-8
-            byte[] byteArray = Encoding.UTF8.GetBytes(szPatchData);
-            request.ContentLength = byteArray.Length;
-            using (Stream dataStream = request.GetRequestStream())
-                dataStream.Write(byteArray, 0, byteArray.Length);
-
-            HttpWebResponse httpWebResponse;
-            try
-            {
-                httpWebResponse = request.GetResponse() as HttpWebResponse;
-            }
-            catch (WebException ex)
-            {
-                httpWebResponse = ex.Response as HttpWebResponse;
-            }
-            using (httpWebResponse)
-            using (StreamReader reader = httpWebResponse != null ? new StreamReader(httpWebResponse.GetResponseStream()) : null)
-            {
-                if (httpWebResponse != null)
-                {
-                    statusCode = httpWebResponse.StatusCode;
-                }
-                if (reader != null)
-                {
-                    szGetData = reader.ReadToEnd();
-                    logger.Debug("sendHttpPATCH RESPONSE: " + szGetData);
-                }
-            }
-
-            return szGetData;
+            return SendForStatus(request, Encoding.UTF8.GetBytes(szPatchData), "sendHttpPATCH RESPONSE: ", out statusCode);
         }
 
         public static string SendHttpPut(string szAddress, string szExtension, string szPutData)
@@ -417,10 +300,7 @@
             logger.Debug("sendHttpPut REQUEST: " + szURL + " DATA: " + szPutData);
 
             // Encode the request using UTF-8
-            byte[] byteArray = Encoding.UTF8.GetBytes(szPutData);
-            request.ContentLength = byteArray.Length;
-            using (var dataStream = request.GetRequestStream())
-                dataStream.Write(byteArray, 0, byteArray.Length);
+            WriteBody(request, Encoding.UTF8.GetBytes(szPutData));
 
             // Errors throw to the caller, as in the plain POST.
             using (HttpWebResponse httpWebResponse = request.GetResponse() as HttpWebResponse)
@@ -440,6 +320,84 @@
         private static string CreateUrl(string szAddress, string szExtension)
         {
             return szAddress + szExtension;
+        }
+
+        /// <summary>
+        /// Adds the caller's extra headers, if any, and sets the content type; a null or empty
+        /// szContentType becomes application/xml.
+        /// </summary>
+        private static void SetHeaders(HttpWebRequest request, string[] headers, string szContentType)
+        {
+            if (headers != null)
+            {
+                foreach (string h in headers)
+                {
+                    // Each entry must be a whole "Name: value" line, the form
+                    // WebHeaderCollection.Add(string) parses.
+                    request.Headers.Add(h);
+                }
+            }
+
+            request.ContentType = String.IsNullOrEmpty(szContentType) ? XML_CONTENT_TYPE_VALUE : szContentType;
+        }
+
+        /// <summary>
+        /// Sends the encoded body. Nothing is caught here, so a failed connection throws
+        /// WebException to the calling method.
+        /// </summary>
+        private static void WriteBody(HttpWebRequest request, byte[] body)
+        {
+            // ContentLength must be the encoded byte count, not the character count; for example,
+            // "é" counts as 2 bytes in UTF-8.
+            request.ContentLength = body.Length;
+            // The using closes the request stream before GetResponse is called, which
+            // HttpWebRequest needs in order to finish sending the body.
+            using (Stream dataStream = request.GetRequestStream())
+                dataStream.Write(body, 0, body.Length);
+        }
+
+        /// <summary>
+        /// Sends the request, with a body unless it is null, and returns the reply's body and
+        /// status whether the reply is a success or an error. When no reply arrives, statusCode is
+        /// NO_REPLY_STATUS and the result is null.
+        /// </summary>
+        private static string SendForStatus(HttpWebRequest request, byte[] body, string szLogPrefix, out HttpStatusCode statusCode)
+        {
+            HttpWebResponse httpWebResponse;
+            try
+            {
+                // Writing the body may already fail to connect, so it belongs inside the try.
+                if (body != null)
+                {
+                    WriteBody(request, body);
+                }
+                httpWebResponse = request.GetResponse() as HttpWebResponse;
+            }
+            catch (WebException ex)
+            {
+                // A protocol error carries the server's reply, which is then read just like a
+                // success; other failures leave the variable null.
+                httpWebResponse = ex.Response as HttpWebResponse;
+                if (httpWebResponse == null)
+                {
+                    logger.Warn(request.Method + " to '" + request.RequestUri + "' failed with web exception '" + ex.Message + "', and no response was set.");
+                }
+            }
+
+            if (httpWebResponse == null)
+            {
+                statusCode = NO_REPLY_STATUS;
+                return null;
+            }
+
+            using (httpWebResponse)
+            using (StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream()))
+            {
+                statusCode = httpWebResponse.StatusCode;
+                string szGetData = reader.ReadToEnd();
+                logger.Debug(szLogPrefix + szGetData);
+                return szGetData;
+            }
         }
 
         private static HttpWebRequest CreateWebRequest(string url, string method)
